The tag block only picks up script and style tags that are its direct children. Tags inside a PlaceHolder, Repeater or similar container are silently dropped, so a page cannot group references or generate them from data. Setting Visible to false on a tag also has no effect: its URL is still included. The block should include every visible tag placed in it at any depth, in page order, and leave out hidden tags and everything inside hidden containers. This lets pages choose their references declaratively.

Render walks the block's own Controls collection once and tests each child against StyleTag and ScriptTag. Anything else fails both casts and is passed over, including whatever it holds. A ScriptTag inside a PlaceHolder is therefore never seen, and nothing is logged or shown to say so. The same loop never reads Visible. Because the block reads Url from the tags itself, instead of letting the page framework render them, the usual rule that a hidden control produces no output does not apply to them.

Take a block holding a StyleTag for a.css, a PlaceHolder with a ScriptTag for b.js and a StyleTag for c.css, and then a ScriptTag for d.js. Today styles ends up as a.css alone and scripts as d.js alone. With a walk that goes into containers, styles becomes a.css, c.css and scripts becomes b.js, d.js. If the PlaceHolder is hidden, the lists go back to a.css and d.js. If instead the ScriptTag for d.js is itself marked Visible false, today it is still collected, and afterwards it is not.

The natural shape is a recursive helper that takes a parent control and the two lists. Depth-first traversal in control order keeps the ordering promise the present comment makes, which matters because scripts and stylesheets often depend on what comes before them. I considered naming the container types to descend into, such as PlaceHolder and Repeater, but a Repeater puts its content in item controls, and user controls would need their own case as well. Treating every control that is not a tag as a possible container is simpler and covers them all. Literal text between tags has no children, so descending into it does nothing.

Visibility has to come in together with the deeper walk. Once containers count, the obvious use is a PlaceHolder whose Visible is set from code, and collecting from a hidden one would be worse than ignoring it. Checking Visible at the top of the loop skips a hidden control with its whole subtree. It also applies to direct children, which is a deliberate change for any page that has a hidden tag directly in the block: that URL now disappears. Leaving direct tags exempt would make the same attribute mean two things depending on depth, so I prefer one rule.

Some things should stay as they are. The casts still name the local StyleTag and ScriptTag, which derive from tag types of the same names in the Tara namespace, so a tag of the base type is still not matched. Repeated URLs still go through as often as they occur, so a Repeater that yields the same script twice lists it twice; dropping duplicates is a separate decision. Collection also still runs ahead of the buffered section, so an error while reading the controls is not covered by the handling described there. The header comment speaks of child tags and has to change, and so does the comment about direct children.

A test should pin down the mixed example above with its exact order in both lists, a Repeater producing several ScriptTags, a hidden container with visible tags inside it, and a hidden direct tag. A block with only visible direct children should yield the same two lists as it does now, since that is probably how most pages use it.

@@ -1,5 +1,6 @@
 /*
- * Renders a block of script and stylesheet references. It collects the URLs of its child tags and
+ * Renders a block of script and stylesheet references. It collects the URLs of the visible tags
+ * placed in it, directly or inside containers such as a PlaceHolder or Repeater, and
  * hands them, with a tablet-mode flag, to the application's TagBlockManager. Tablet mode is
  * checked for the logged-in user, or for the root when the session holds no login.
  */
@@ -17,22 +18,34 @@
     public class TagBlock : Selnomex.Tara.TaraWeb.Code.TagBlock.TagBlock
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Adds the URLs of all visible tags below the parent, at any depth. Only the local StyleTag
+        // and ScriptTag types match; URL order follows control order.
+        private static void CollectVisibleTagUrls(Control parent, List<string> styles, List<string> scripts)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // A hidden control is left out together with everything inside it.
+                if (!ctrl.Visible)
+                    continue;
+                StyleTag styleTag = ctrl as StyleTag;
+                ScriptTag scriptTag = ctrl as ScriptTag;
+                if (styleTag != null)
+                    styles.Add(styleTag.Url);
+                else if (scriptTag != null)
+                    scripts.Add(scriptTag.Url);
+                else
+                    // Any other control may be a container with tags in it.
+                    CollectVisibleTagUrls(ctrl, styles, scripts);
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
 
             List<string> scripts = new List<string>();
             List<string> styles = new List<string>();
-            // Only direct children are scanned, and only the local StyleTag and ScriptTag types
-            // match; URL order follows control order.
-            foreach (Control ctrl in Controls)
-            {
-                StyleTag styleTag = ctrl as StyleTag;
-                if (styleTag != null)
-                    styles.Add(styleTag.Url);
-                ScriptTag scriptTag = ctrl as ScriptTag;
-                if (scriptTag != null)
-                    scripts.Add(scriptTag.Url);
-            }
+            CollectVisibleTagUrls(this, styles, scripts);
             // Output goes to a buffer first, so a failure part way leaves nothing written; the
             // error is logged and the block renders empty.
             using (StringWriter sw = new StringWriter())
